The wizard tests look things up by name: a button caption, system columns, and private fields and a method of OrderImportMaster. Each lookup of a private member repeats the same long reflection call, which buries the steps of the import test. None of the lookups checks its result, so a renamed field or column ends in a bare NullReferenceException that does not say what is missing. We want the repetition gone and the test readable as a short sequence of steps. A failed lookup should fail the test and name what was not found. Every existing check must stay.

The import test reaches into OrderImportMaster four times by reflection: it sets `_importTable`, reads `_columns`, invokes `FillOrder` and reads `_order`. Each time it spells out `typeof(OrderImportMaster)`, the lookup, the shared `flags` constant and then the actual get, set or call. The part that matters, which member is touched and with what, sits in the middle of a long line. The two column assignments repeat a second pattern, a `Find` on `SystemName` followed directly by a write to `UserType`.

The repetition hides a weakness that all these lines share. `GetField` and `GetMethod` return null for an unknown name, and so does `List.Find` when nothing matches. Every one of these results is dereferenced on the spot. String names are exactly what the compiler does not check, so a rename in the master would still build and only show up here, as a NullReferenceException with no hint of which name went stale.

`FindButton` belongs to the same family. It walks the control tree by hand and returns null when no caption matches, leaving the caller to cope. The caller probably clicks the result straight away, so a changed caption would surface in the same unhelpful way. The null return also serves a second role inside the recursion, where it means "keep looking", and that is why the loop needs the extra `inner` variable and a second return.

So I want one small generic helper, `Require`, that takes whatever a lookup found, plus a kind and a name, asserts that it is not null and hands it back. Around it go thin named lookups: `FindButton`, `FindColumn`, `PrivateField` and `PrivateMethod`. The reflection flags move up to a class constant, since two of these helpers need them. The check then lives in one place, and the test body keeps only the member names and the values.

I considered full accessors, a generic getter and a setter that take the master as an argument. With one write and two reads they would add more helper code than they save, and the casts at the call sites are clear as they are. Handing back the `FieldInfo` and letting the test call `SetValue` or `GetValue` keeps the helpers tiny. Opening up the fields in OrderImportMaster would be another route, but changing production code to tidy a test is a bigger decision than this calls for.

For the button search I split the walk from the match. `Descendants` yields each control followed by everything inside it, and `FindButton` takes the first `Button` whose text matches. The order has to stay depth-first with the parent before its children, because the old loop tests a control before descending into it. Take a parent holding a panel with a button "A" inside, followed by a sibling button "A". The present loop checks the panel, goes into it and returns the inner button. The new sequence is panel, inner button, sibling button, so the first match is the same inner one. `OfType<Button>` accepts derived buttons just as the `is Button` pattern does, and the text comparison stays exact.

For the failing case, suppose `_columns` were renamed in the master. Under the present lines `GetField("_columns", flags)` gives null, and calling `GetValue` on it throws a NullReferenceException. Under the new lines `PrivateField("_columns")` fails the assertion with the message No field named "_columns". If the system column "Код ОКДП" were missing, `Find` would return null and the write to `UserType` would throw today, whereas the new lookup reports No column named "Код ОКДП".

When every name resolves, the sequence is the same as now: the table goes in, both columns get the same headers "Наименование" and "ОКПД", `FillOrder` runs and `_order` is read back. The rows still include the one with the null name, and both assertions still expect "Бумага" followed by an empty string, for the first positions and for the lots. An exception thrown inside `FillOrder` also arrives as before, because it is still called through `MethodInfo.Invoke`; I leave that wrapping alone.

Some limits are deliberate. `Require` checks that a member exists, not that its value is set, so a null `_order` would still fail when the lots are read. `FindColumn` keeps the first-match meaning of `Find` and does not insist on uniqueness, since that would be a new claim about the column list. The comment on `FindButton` promises null for a missing caption, which stops being true, so it has to say that the test fails instead.

No new test case is needed, because the two facts exercise every helper on the path where the lookup succeeds. What they must keep pinning down is the import result and the page movement, and no assertion on either is touched. The failure messages are simple enough that testing them separately would only be testing the test code. No new using directive is required either: LINQ, reflection and the collection types are already in use here.

@@ -21,6 +21,8 @@
 {
     public class WizardTests
     {
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         [Fact]
         public void Next_stays_on_a_page_whose_check_cancels_and_goes_on_in_page_order_otherwise()
         {
@@ -56,17 +58,16 @@
                 table.Columns.Add("ОКПД");
                 table.Rows.Add("Бумага", "17.12");
                 table.Rows.Add(null, "17.23");  // the name cleared in the grid
-                const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                typeof(OrderImportMaster).GetField("_importTable", flags).SetValue(master, table);
-                var columns = (List<IntegrationColumn>)typeof(OrderImportMaster).GetField("_columns", flags).GetValue(master);
+                PrivateField("_importTable").SetValue(master, table);
+                var columns = (List<IntegrationColumn>)PrivateField("_columns").GetValue(master);
                 // Each system column gets a header of the pasted table as its UserType, so
                 // FillOrder can find the matching cell.
-                columns.Find(c => c.SystemName == "Наименование").UserType = "Наименование";
-                columns.Find(c => c.SystemName == "Код ОКДП").UserType = "ОКПД";
+                FindColumn(columns, "Наименование").UserType = "Наименование";
+                FindColumn(columns, "Код ОКДП").UserType = "ОКПД";
 
-                typeof(OrderImportMaster).GetMethod("FillOrder", flags).Invoke(master, null);
+                PrivateMethod("FillOrder").Invoke(master, null);
 
-                var order = (Velvotra.Messages.Orders.Order)typeof(OrderImportMaster).GetField("_order", flags).GetValue(master);
+                var order = (Velvotra.Messages.Orders.Order)PrivateField("_order").GetValue(master);
                 Assert.Equal(new[] { "Бумага", "" }, order.Lots.Select(l => l.Positions[0].Name));
                 Assert.Equal(new[] { "Бумага", "" }, order.Lots.Select(l => l.Name));
             }
@@ -74,19 +75,43 @@
 
         /// <summary>
         /// Searches nested controls depth-first and returns the first Button with exactly this
-        /// text, or null.
+        /// text. Fails the test if there is none.
         /// </summary>
         private static Button FindButton(Control parent, string text)
         {
-            foreach (Control control in parent.Controls)
-            {
-                if (control is Button button && button.Text == text)
-                    return button;
-                var inner = FindButton(control, text);
-                if (inner != null)
-                    return inner;
-            }
-            return null;
+            return Require(Descendants(parent).OfType<Button>().FirstOrDefault(b => b.Text == text), "button", text);
+        }
+
+        /// <summary>
+        /// Lists all nested controls, each one before the controls inside it.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        private static IntegrationColumn FindColumn(List<IntegrationColumn> columns, string systemName)
+        {
+            return Require(columns.Find(c => c.SystemName == systemName), "column", systemName);
+        }
+
+        private static FieldInfo PrivateField(string name)
+        {
+            return Require(typeof(OrderImportMaster).GetField(name, PrivateInstance), "field", name);
+        }
+
+        private static MethodInfo PrivateMethod(string name)
+        {
+            return Require(typeof(OrderImportMaster).GetMethod(name, PrivateInstance), "method", name);
+        }
+
+        /// <summary>
+        /// Returns what a lookup by name found, or fails the test saying which name is missing.
+        /// </summary>
+        private static T Require<T>(T found, string kind, string name) where T : class
+        {
+            Assert.True(found != null, "No " + kind + " named \"" + name + "\"");
+            return found;
         }
     }
 }
